Fetching the stock value report and listing unposted stock entries both take many server calls, and both handle a bad moment poorly. One failed status check abandons a report that is already queued. The wait ignores time spent in the calls, can sleep past its limit, and gives up without looking again. An interrupted download leaves a broken xlsx under the final name. A failed page in the unposted listing silently yields partial figures.

Brief failures should be ridden out, the time limit should be real, only complete reports should appear as xlsx, and a listing cut short by failures should return its figures together with an error.

The two operations share a shape: a run of service calls where one bad answer near the end spoils the work done before it. The report fetch queues a job and polls for it, and the unposted listing reads page after page. In both, the present lines treat the first failed answer as final. The report fetch at least says so, while the listing does not. I want both to tolerate a short disturbance and to be honest when the disturbance lasts.

I start with the polling. When `status.IsFailed` is true, the method returns "Report status check failed" at once. Nothing about that answer says the report itself has failed. It only says that this one question went unanswered. The job was accepted earlier and is probably still running on the server, so the user has to start again and queue a second copy of the same report.

The time limit has its own problem. `waited` grows only by the delay the server suggests, so time spent inside `GetQueuedReportStatus` is never counted. With slow status calls the real wait can be much longer than `ReportPollTimeoutSeconds`. The last sleep is also never shortened: a single long suggested delay is slept in full, even when it is far larger than the whole budget.

The worst part is the order at the end. The loop sleeps, adds the delay to `waited`, and then tests the condition. Suppose the budget were 10 seconds and the server kept answering 4. The present lines check at 0, 4 and 8, sleep until 12, and leave the loop without asking again. A report that became ready at 9 is reported as "Timeout ved dannelse af rapporten." although it is there to be fetched.

With a `Stopwatch` as the measure, and leaving the duration of the calls aside, the same example checks at 0, 4 and 8. It then finds 2 seconds left, sleeps only those 2, and checks a final time at 10. The report that was ready at 9 is found. If the answer is still `RetryWithDelay`, the loop breaks with `fileToken` null and the existing timeout text is returned, so that message keeps its meaning.

I put the shortened sleep in a small method, `PauseWithinBudget`, because two branches need it: the ordinary retry and the failed check. It returns true when the requested pause reaches or exceeds what is left, and the caller stores that in `finalCheck`. Simply comparing the clock at the top of the loop would be shorter, but a sleep that wakes a little early could then cause a few stray calls. An explicit flag gives exactly one last check.

Some boundaries deserve care. If a slow status call has already overrun the budget, the remainder is negative, so the pause becomes zero and one last check follows immediately. That costs one extra call and keeps the rule simple. Zero or negative delays from the server are still raised to 1 second with `Math.Max`, so the loop cannot hammer the server. A suggested delay equal to the remainder counts as using up the budget.

For failed checks I allow a limited run rather than retrying until time is up. A lasting fault, such as a rejected token, should not keep the user waiting through the whole budget. `MaxConsecutiveServiceFailures` is 3 and the pause between attempts is 2 seconds. A good answer resets the counter, so separated hiccups never add up. The third failure in a row, or a failure on the final check, returns the same text as today, with the server's error in it.

The download has a different weakness. `File.Create(path)` opens the final name before a single byte has been copied. If `CopyTo` throws halfway, the `finally` disposes the download, but nothing removes the target. A truncated `Lagervaerdi_hentet.xlsx` stays behind and looks like a real report. The next attempt probably gets a different name from `MakeUniquePath`, which leaves the broken file sitting next to the good one.

So I write to a temporary name in the same directory and move it to the xlsx name only after the stream has been copied and closed. Using the same directory keeps the move a plain rename instead of a second copy. Deleting the final file on error would be a smaller alternative, but a process killed during the copy would still leave a false xlsx. Now it can leave at most a `.tmp` file. An ordinary exception deletes that file and travels on to the outer catch.

Two details matter here. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot hide the error that caused it. The move does not overwrite: if another file takes the chosen name in between, the fetch fails with a message and that file survives. I assume `MakeUniquePath` only picks a free name and does not create the file, which still has to be checked.

In the listing, a failed page runs straight into `break`, and the result goes out with `Analyzed: true` and `Error: null`. Take 1200 matching entries where the first page brings 500 and the second fails. The present lines sum the 500 and give no error at all. `Capped` is probably set, but the loop also stops at `MaxUnpostedToScan`, so a reader would take it for the normal scan limit.

With the new lines the same offset is requested again after a 2 second pause, and `entries` is untouched in between, so no entry is counted twice. If the second attempt succeeds, the listing continues as though nothing had happened. If three attempts in a row fail, the 500 entries are still summed, and `Error` reads "Stock entry lookup stopped after 500 of 1200 entries:" followed by the server's error. I keep `Analyzed` true because the figures are usable. Whoever displays the result should be checked, in case it hides the figures whenever `Error` is filled. Returning nothing would be simpler, but it throws away data the user can use.

Tests should pin down the edges with fake clients. For the report: two failed checks followed by success give a file, three in a row give the status error, and a report that becomes ready during the last shortened pause is still fetched. For saving: a stream that throws midway leaves neither an xlsx nor a `.tmp`. For the listing: one failed page followed by a good one gives complete totals and a null error, while a lasting failure gives partial totals with the error text. The pauses are real sleeps, so the failure cases take a few seconds each.

@@ -6,8 +6,10 @@
  * ResolveInventoryAccounts to find those accounts. Another sets the stock financial date. A third
  * generates the "Stock" report as xlsx, polls the queue until it succeeds or a time budget runs
  * out, and saves the file. The last pages through this year's stock entries that have no financial
- * date and no reservation, then sums them by kind and by appendix.
+ * date and no reservation, then sums them by kind and by appendix. The polling and the paging both
+ * ride out a few failed calls in a row before they give up.
  */
+using System.Diagnostics;
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -21,6 +23,12 @@
 {
     public sealed partial class StockValueAnalysis
     {
+        /// <summary>Failed answers in a row after which polling or paging gives up.</summary>
+        private const int MaxConsecutiveServiceFailures = 3;
+
+        /// <summary>Pause before a failed status check or page request is repeated.</summary>
+        private const int ServiceRetryDelaySeconds = 2;
+
         /// <summary>
         /// Read-only pre-flight for "indlæs lagerposter": counts stock draft entries (with total
         /// cost) from Inventory and the accounting draft entries on the Inventory account group — so
@@ -177,7 +185,8 @@
         /// <summary>
         /// Triggers the Lager app's "Lagerværdi" (Stock) business report, waits for it to be
         /// generated server-side and downloads it as an xlsx file into the output directory
-        /// (or the downloads directory). Returns the path of the saved file.
+        /// (or the downloads directory). Returns the path of the saved file. The wait is limited
+        /// by wall-clock time, and the xlsx name only ever appears for a complete download.
         /// </summary>
         public StockValueReportResult FetchStockValueReport(int? organizationalUnitId, string? outputDirectory = null)
         {
@@ -243,11 +252,15 @@
                     return new StockValueReportResult(null, $"Rapporten kunne ikke sættes i kø ({generateResult.ResultKind}).");
                 }
 
-                // waited adds up the delays the server asks for, not wall-clock time, so the time
-                // spent in the status calls is not counted against ReportPollTimeoutSeconds.
+                // The budget is wall-clock time, so slow status calls count against it too. The
+                // pause that reaches the end of the budget is cut short and followed by one final
+                // check, so a report that gets ready during that pause is still picked up.
+                var budget = TimeSpan.FromSeconds(ReportPollTimeoutSeconds);
+                var elapsed = Stopwatch.StartNew();
+                bool finalCheck = false;
+                int failedChecks = 0;
                 Guid? fileToken = null;
-                int waited = 0;
-                while (waited < ReportPollTimeoutSeconds)
+                while (true)
                 {
                     var status = generationClient.GetQueuedReportStatus(new GetQueuedReportStatusRequest
                     {
@@ -255,8 +268,18 @@
                     });
                     if (status.IsFailed)
                     {
-                        return new StockValueReportResult(null, $"Report status check failed: {status.Error?.ToString() ?? "unknown"}");
-                    }
+                        // A failed check says nothing about the queued report itself, so it is
+                        // repeated until too many fail in a row or the budget is used up.
+                        failedChecks++;
+                        if (finalCheck || failedChecks >= MaxConsecutiveServiceFailures)
+                        {
+                            return new StockValueReportResult(null, $"Report status check failed: {status.Error?.ToString() ?? "unknown"}");
+                        }
+
+                        finalCheck = PauseWithinBudget(elapsed, budget, ServiceRetryDelaySeconds);
+                        continue;
+                    }
+                    failedChecks = 0;
 
                     var statusResult = status.UnwrapValue();
                     if (statusResult.ResultKind == GetQueuedReportStatusResultKind.Success)
@@ -266,14 +289,16 @@
                     }
                     if (statusResult.ResultKind == GetQueuedReportStatusResultKind.RetryWithDelay)
                     {
-                        // Raising zero or negative delays to 1 makes sure waited grows on every
-                        // retry. With a suggested delay of 0, waited would never advance and the
-                        // loop would call the server nonstop. If the server keeps asking for 4
-                        // seconds and the budget were 10, the loop sleeps at 0, 4 and 8 and stops
-                        // once waited reaches 12.
-                        int delay = Math.Max(1, statusResult.RetryDelayInSeconds);
-                        System.Threading.Thread.Sleep(delay * 1000);
-                        waited += delay;
+                        // Still not ready on the final check: leave without a token.
+                        if (finalCheck)
+                        {
+                            break;
+                        }
+
+                        // Zero or negative delays are raised to 1, so the loop never calls the
+                        // server nonstop. If the server keeps asking for 4 seconds and the budget
+                        // were 10, the checks come at about 0, 4, 8 and finally 10.
+                        finalCheck = PauseWithinBudget(elapsed, budget, Math.Max(1, statusResult.RetryDelayInSeconds));
                         continue;
                     }
 
@@ -298,34 +323,79 @@
                 }
 
                 var file = streamResult.UnwrapValue();
-                string path;
                 try
                 {
-                    // The given directory is used only if it is non-blank and already exists.
-                    // Otherwise the file goes to the downloads directory.
-                    string dir = !string.IsNullOrWhiteSpace(outputDirectory) && Directory.Exists(outputDirectory)
-                        ? outputDirectory
-                        : ResolveDownloadsDirectory();
-                    // The file name is fixed, and the full path is passed through MakeUniquePath
-                    // before the file is created.
-                    path = MakeUniquePath(Path.Combine(dir, "Lagervaerdi_hentet.xlsx"));
-                    using (var target = File.Create(path))
-                    {
-                        file.Stream.CopyTo(target);
-                    }
+                    return new StockValueReportResult(SaveReportFile(file.Stream, outputDirectory), null);
                 }
                 finally
                 {
-                    // The downloaded file is disposed even when creating or copying the target
-                    // throws; that exception then reaches the outer catch.
+                    // The downloaded file is disposed even when saving throws; that exception
+                    // then reaches the outer catch.
                     file?.Dispose();
                 }
-
-                return new StockValueReportResult(path, null);
             }
             catch (Exception ex)
             {
                 return new StockValueReportResult(null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of seconds, or only for what is left of the budget when that
+        /// is less. Returns true when the pause uses up the budget, which leaves the caller one
+        /// final check.
+        /// </summary>
+        private static bool PauseWithinBudget(Stopwatch elapsed, TimeSpan budget, int seconds)
+        {
+            var pause = TimeSpan.FromSeconds(seconds);
+            var remaining = budget - elapsed.Elapsed;
+            bool usesUpBudget = pause >= remaining;
+            if (usesUpBudget)
+            {
+                // The remainder is negative when a slow call has already overrun the budget.
+                pause = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            System.Threading.Thread.Sleep(pause);
+            return usesUpBudget;
+        }
+
+        /// <summary>
+        /// Copies the downloaded report to a temporary file and gives it its xlsx name only once
+        /// the copy is complete. Returns the final path. On failure the temporary file is removed
+        /// and the exception is passed on.
+        /// </summary>
+        private string SaveReportFile(Stream source, string? outputDirectory)
+        {
+            // The given directory is used only if it is non-blank and already exists.
+            // Otherwise the file goes to the downloads directory.
+            string dir = !string.IsNullOrWhiteSpace(outputDirectory) && Directory.Exists(outputDirectory)
+                ? outputDirectory
+                : ResolveDownloadsDirectory();
+            // Same directory as the final file, so the move below is a plain rename.
+            string partialPath = Path.Combine(dir, $"Lagervaerdi_hentet.{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (var target = File.Create(partialPath))
+                {
+                    source.CopyTo(target);
+                }
+
+                string path = MakeUniquePath(Path.Combine(dir, "Lagervaerdi_hentet.xlsx"));
+                File.Move(partialPath, path);
+                return path;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A failed cleanup must not hide the error that caused it.
+                }
+                throw;
             }
         }
 
@@ -333,7 +403,8 @@
         /// Stock-quantity movements of the current year that have no financial date yet and no
         /// reservation, excluding the settlement family (see <see cref="IsSettlementFamily"/>),
         /// summarised per kind and per appendix. Read-only
-        /// ('IStockEntryApiServiceClient.GetStockEntryPage').
+        /// ('IStockEntryApiServiceClient.GetStockEntryPage'). When a later page keeps failing, the
+        /// entries read so far are summarised and returned together with an error.
         /// </summary>
         public UnpostedStockEntriesResult GetUnpostedStockEntries()
         {
@@ -382,17 +453,29 @@
                 var entries = new List<StockEntry>(firstPage.Entries ?? new List<StockEntry>());
 
                 int offset = entries.Count;
-                // Paging stops when everything is fetched or MaxUnpostedToScan is reached, or on a
-                // failed page, an empty page or a short page. The cap is checked before each
-                // fetch, so the list can go past it by up to one page. A failed page only ends
-                // paging early and is not reported.
+                int failedPages = 0;
+                string? pagingError = null;
+                // Paging stops when everything is fetched or MaxUnpostedToScan is reached, or on an
+                // empty page, a short page or a page that keeps failing. The cap is checked before
+                // each fetch, so the list can go past it by up to one page.
                 while (entries.Count < totalInYear && entries.Count < MaxUnpostedToScan)
                 {
                     var page = client.GetStockEntryPage(Request(offset, false));
                     if (page.IsFailed)
                     {
-                        break;
-                    }
+                        // The offset has not moved, so the next round asks for the same page.
+                        failedPages++;
+                        if (failedPages >= MaxConsecutiveServiceFailures)
+                        {
+                            pagingError = $"Stock entry lookup stopped after {entries.Count} of {totalInYear} entries: " +
+                                          $"{page.Error?.ToString() ?? "unknown"}";
+                            break;
+                        }
+
+                        System.Threading.Thread.Sleep(ServiceRetryDelaySeconds * 1000);
+                        continue;
+                    }
+                    failedPages = 0;
 
                     var batch = page.UnwrapValue().Entries ?? new List<StockEntry>();
                     if (batch.Count == 0)
@@ -463,7 +546,10 @@
                     Capped: truncated,
                     ScannedCostAmount: totalCost,
                     ByKind: byKind,
-                    TopAppendices: byAppendix, Error: null);
+                    TopAppendices: byAppendix,
+                    // Set only when a failing page cut the scan short; the figures above then
+                    // cover the entries read before it.
+                    Error: pagingError);
             }
             catch (Exception ex)
             {
